The end-of-game sequence can only be watched in full. Once the comic starts to scroll, the player has no control until the scroll and the pause after it have both run out, even on a second or third win. Let the player hold a key to cut the rest of the comic short and go to the usual fade-out and credits. A brief accidental press must not trigger it. The key and hold length should be adjustable in the inspector, and a scene should be able to show the hold's progress. Players who don't use it should see the ending as it is today.

The ending is one coroutine. At the point that matters it yields on `scrollTween.WaitForCompletion()` and then on `new WaitForSeconds(waitAfterScrollTime)`. Both are opaque waits: the coroutine sleeps until they finish, and nothing reads input meanwhile. So the length of the comic is fixed by the inspector values, and the player has no say in it.

Suppose the scroll is set to 60 seconds and `waitAfterScrollTime` to 3. Today the fade of this object's CanvasGroup starts about 63 seconds after the scroll does, whatever the player presses. With the new waits and a one second hold, a player who presses the key 5 seconds in and keeps it down reaches the fade at about 6 seconds. A player who taps it for 0.4 seconds gets nothing, because letting go sets the count back to zero, and the fade still comes at about 63.

I replace the two opaque waits with loops that yield a frame at a time and check the hold on each pass. The scroll loop runs while the tween is active and not complete, which is the condition `WaitForCompletion` stands for. The active check comes first because DOTween normally kills a tween once it completes, and a killed tween should not be asked whether it is complete. The second loop adds up `Time.deltaTime`, which follows the game's time scale just as `WaitForSeconds` does. It ends on a frame boundary, so the natural timing can differ by a frame at most, which nobody will notice.

The other obvious route is to stop the coroutine from an `Update` method and start a second one for the ending. That would split the fade and the credits callback away from the single flow the header comment describes, or duplicate them. Keeping one coroutine means a skipped ending and a watched one run the same closing lines: the same fade, the same `waitBeforeCreditsTime + endSequenceFadeOutTime` wait, and the same callback to `ReturnToMainMenu`. It also means a skip cannot lose any progress, since the header puts the achievements and stats before the scroll and the key is only read once the scroll has begun.

I choose a hold rather than a single press because this moment comes once per finished game, and a stray key should not throw it away. The result has to latch. If the hold completes during the scroll, the second loop asks again straight away, and it must get the same answer even if the key is released later. Each loop tests its own end condition before it counts the hold, so a frame in which the scroll finishes naturally is not counted twice.

Leaving early creates a problem that the full wait mostly hides. The scroll tween and the panel sequences would carry on by themselves, so the page would keep moving and a late panel could appear while everything fades out. On a skip I therefore kill the scroll and all four sequences, which freezes the picture as it stands. I kill only those that are still active, since an early panel's sequence may already be over. Without a skip I leave them alone, because the present code deliberately lets the panel sequences outlive the scroll.

Two settings need care. With a hold length of zero, comparing the count with the limit would succeed with no key down at all, so the key itself must be part of the condition; zero then means that a press skips at once. The progress value also divides by that length, so zero is handled separately there. Setting the key to `KeyCode.None` gives a scene a way to turn the feature off, as that key never reads as held.

The progress display is an optional `Image` whose fill follows the hold. Existing scenes have nothing assigned to it, so a missing image is simply ignored. It is emptied at the start together with the panel alphas, and again before the fade, so a hold that is only half done when the comic ends on its own does not leave a partly filled ring on screen. The new key and hold length have initial values, so scenes saved earlier pick up a working default of Space and one second.

Two things still have to be checked in the project. I read the key through Unity's `Input` class, which needs the classic input handling to be enabled in the player settings. The credits panel may also respond to Space; if so, a player still holding the key could affect it, and a different key should be chosen in the inspector.

A play mode test should pin down four cases: no input reaches the credits after the full scroll and wait, a short press changes nothing, a full hold during the scroll or during the wait after it leads to the fade early, and after a skip the scroll position and panel alphas stop changing.

@@ -3,7 +3,8 @@
  * starts music, records achievements and stats, fades out the loading screen, and then scrolls the
  * ScrollRect to the bottom. While it scrolls, four DOTween sequences fade comic panels in on their
  * own timers. After the scroll and a wait, it fades this object's CanvasGroup and shows the
- * credits, whose callback returns to the main menu.
+ * credits, whose callback returns to the main menu. Holding the skip key cuts the scroll and the
+ * wait after it short and goes straight to that fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,20 @@
     public CanvasGroup panel4;
     public CreditsPanel creditsPanel;
 
+    /// <summary>
+    /// Holding this key for skipHoldTime seconds during the scroll, or the wait after it, skips to
+    /// the fade-out. KeyCode.None turns skipping off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+    public float skipHoldTime = 1f;
+    /// <summary>
+    /// Optional. Its fill amount follows the hold, so the Image type should be Filled.
+    /// </summary>
+    public Image skipProgressImage;
+
+    private float skipHeldTime;
+    private bool skipped;
+
     private void Start()
     {
         StartCoroutine(EndSequence());
@@ -52,6 +67,7 @@
         panel2.alpha = 0f;
         panel3.alpha = 0f;
         panel4.alpha = 0f;
+        SetSkipProgress(0f);
 
         AudioManager.Instance.PlayRandomMusic(GameManager.Config.mainMenuMusic, 2f);
 
@@ -119,10 +135,32 @@
         p4Seq.AppendInterval(panel4Time);
         p4Seq.Append(panel4.DOFade(1, panelFadeInTime));
 
-        // Only the scroll is awaited, so the panel sequences may still be running.
-        yield return scrollTween.WaitForCompletion();
+        // Only the scroll is waited for, so the panel sequences may still be running. Both waits
+        // go frame by frame so that the skip key can end them early.
+        while (scrollTween.IsActive() && !scrollTween.IsComplete() && !UpdateSkipHold())
+        {
+            yield return null;
+        }
 
-        yield return new WaitForSeconds(waitAfterScrollTime);
+        var waited = 0f;
+        while (waited < waitAfterScrollTime && !UpdateSkipHold())
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        if (skipped)
+        {
+            // Freeze the picture, so that nothing moves or appears during the fade-out.
+            foreach (var tween in new Tween[] { scrollTween, p1Seq, p2Seq, p3Seq, p4Seq })
+            {
+                if (tween.IsActive())
+                {
+                    tween.Kill();
+                }
+            }
+        }
+        SetSkipProgress(0f);
 
         var fade1 = GetComponent<CanvasGroup>().DOFade(0, endSequenceFadeOutTime);
 
@@ -131,5 +169,26 @@
         // The return to the main menu is deferred until the credits panel invokes this callback.
         creditsPanel.Show(() => GameManager.Instance.ReturnToMainMenu());
     }
+
+    // Counts one frame of the hold. Once the key has been held long enough, this stays true.
+    private bool UpdateSkipHold()
+    {
+        if (!skipped)
+        {
+            var held = Input.GetKey(skipKey);
+            skipHeldTime = held ? skipHeldTime + Time.deltaTime : 0f;
+            skipped = held && skipHeldTime >= skipHoldTime;
+            SetSkipProgress(skipHoldTime > 0f ? skipHeldTime / skipHoldTime : 0f);
+        }
+        return skipped;
+    }
+
+    private void SetSkipProgress(float progress)
+    {
+        if (skipProgressImage != null)
+        {
+            skipProgressImage.fillAmount = progress;
+        }
+    }
 }
 }
